Writing a very long text value into a type-2175 record fails with an unrelated arithmetic or array-copy error, and the packet is left with a wrong length. An oversized text should be refused with an argument error that says which cell it belongs to, how long it is and how much fits, leaving the packet untouched. Texts that fit today must produce the same record.

WriteText adds 11 plus the encoded byte count to the current length, but it casts to short twice on the way and never asks whether the sum fits. The record length is a signed 16-bit number, so a long text silently wraps it. The wrapped number goes straight into SetLength and then sizes the Data array, so the failure surfaces later, in a place that says nothing about the text or the cell.

What the caller gets depends on where the wrap lands. Take a fresh packet at length 12. A text of 16373 characters encodes to 32746 bytes, the true total is 32769, the cast turns that into -32767, and the array allocation throws OverflowException. A text of 32768 characters encodes to 65536 bytes, and 65547 wraps to 11. The length becomes 23, the allocation succeeds, and the payload breaks only when the text bytes are copied into a buffer with no room for them. In both cases the bad length has already been stored by the time anything throws.

I want to add the numbers up once as an int and compare the total with short.MaxValue before SetLength is called. Wrapping the existing lines in a checked expression would be shorter, but it would still produce a bare OverflowException with no cell and no limit. Truncating the text would lose user data quietly, which is worse than failing. An ArgumentException for the value parameter fits, because the input is what cannot be represented. The message gives the first row and first column of the range, the character count and the largest count that fits. Those coordinates are printed as the range holds them; whether they count from zero still has to be checked before anyone words the message differently.

The limit is derived from the current length instead of being written down as a fixed number, since a packet that has already grown has less room. On a fresh packet it is 32767 minus 12 minus 11, halved, which is 16372 characters. That text totals exactly 32767 and must still be accepted, so the comparison is strictly greater than. With the check in place, 16373 and 32768 characters both give the same kind of error, each reporting its own count against 16372. If almost no room is left the subtraction could go below zero, so the reported limit stops at 0. The range is looked up for the message only when the text is refused, so the order of calls for accepted texts does not change.

Tests should pin both sides of the boundary: 16372 characters gives length 32767, and 16373 throws ArgumentException with the length still 12 and Data the same as before the call. The 32768 case deserves its own test because its wrapped length looks valid. A short text such as "abc" should still give 29. Any caller that catches OverflowException here would need to change; that is probably nobody, but it is worth a search.

@@ -15,13 +15,25 @@
         SetLength(12);
     }
 
+    // Bytes that a text value takes up between the range header and its first character.
+    private const int TextPrefixSize = 11;
+
+    /// <summary>
+    /// Writes a text value. Throws ArgumentException, leaving the packet as it was, when the text
+    /// would make the record longer than its signed 16-bit length can hold.
+    /// </summary>
     internal void WriteText(NodeEntry node, object value)
     {
         string text = value.ToString();
         byte[] bytes = Encoding.Unicode.GetBytes(text);
         // The length grows by 11 plus the text bytes. "abc" gives 12 + 11 + 6 = 29, with the
-        // characters starting at offset 23.
-        SetLength((short)(GetLength() + (short)(11 + bytes.Length)));
+        // characters starting at offset 23. The sum stays an int until it is known to fit.
+        int newLength = GetLength() + TextPrefixSize + bytes.Length;
+        if (newLength > short.MaxValue)
+        {
+            throw TextTooLong(node.GetOwner().GetCell().GetRange(), text.Length);
+        }
+        SetLength((short)newLength);
         Data = new byte[GetLength()];
         int offset = WriteRangeHeader(node.GetOwner().GetCell().GetRange());
         Data[offset] = 6;
@@ -89,6 +101,19 @@
     }
 
     /// <summary>
+    /// Builds the error for a text that does not fit. The limit it reports is what this packet
+    /// can still take at its current length.
+    /// </summary>
+    private ArgumentException TextTooLong(CellRange3 range, int charCount)
+    {
+        int maxChars = Math.Max(0, (short.MaxValue - GetLength() - TextPrefixSize) / 2);
+        string message = string.Format(
+            "The text for the cell range at first row {0}, first column {1} has {2} characters, but the record can hold at most {3}.",
+            range.FirstRow, range.FirstColumn, charCount, maxChars);
+        return new ArgumentException(message, "value");
+    }
+
+    /// <summary>
     /// Writes the first two bytes of each bound's BitConverter form at offsets 4 to 11, then
     /// returns 12, the offset where callers start their own fields.
     /// </summary>
